Hash files copied into the work folder while the program runs are ignored until the storage is closed and initialized again, which unloads everything already open. Callers need a way to take in newly arrived files on an open storage, leaving open files alone, and to learn which chunks came in and which files failed. A failure must not make the storage unusable, and a failed file should be tried again next time. Lookups must also search every open file of the requested hash type and list. Today only the first is asked, so hashes in a second one are never found.

The storage reads its work folder in one place only, Initialize. That method sets the folder, calls CloseAll, clears __Files, lists the folder and opens what it finds. On a storage that is already initialized it returns null before reaching any of this. So a hash file that arrives later can be taken in only by calling CloseAll and then Initialize, and CloseAll unloads and closes every file. For one extra file, that is a heavy price.

There is a second gap that would make any rescan half useless. Exists takes the first file whose HashList and HashType match and returns that file's answer. If the folder holds two files of the same type and list with different GUIDs, both are registered and both contribute chunks, but the second is never asked. A newly arrived file would often land in exactly that position, so accepting it without searching it would only look like success.

I therefore treat the two as one piece of work: a public Refresh that opens only what is new, and an Exists that asks every matching file. Either half alone leaves the user with hashes that are on disk but not found. The lookup half also affects folders that already contain two such files at Initialize, and that is intended, since their hashes are just as invisible today.

For the rescan I considered having Initialize itself continue when the storage is already open. I reject that because its early null return is an answer callers may already rely on, and because Initialize also takes a folder and a name table, which raises the question of what a different folder would mean. A separate method that takes only an optional progress callback avoids that ambiguity and leaves the existing contract alone.

Listing the folder and opening the files are needed by both methods, so I split them out of Initialize as FindHashFiles and OpenFiles instead of writing the loop twice. They stay right beside the two methods that use them, which keeps most of the loop where it is. Initialize keeps its order: folder, CloseAll, clear, list, open, and the flag is set only when the result is empty. A listing error still puts the exception message in the result, so the count is not zero and the storage stays uninitialized.

To know what is new I need the paths already dealt with. The file objects might expose their path, but that would have to be checked, so I keep a set of paths in the storage, __KnownPaths. Relying on the GUID alone would mean opening every file again just to read it, and opening a file the storage already holds could well fail on sharing. With the set, files that are already open are not touched at all.

Files created by Join have to enter that set too, or the next Refresh would try to open a file the storage made itself. Join passes a name built from the work folder, which may be relative, while the listing gives full names. I run the created name through Path.GetFullPath before storing it, so the two forms agree. If the process changed its current directory in between, a relative folder could still produce a mismatch, but the GUID check would then keep the file from being registered twice.

Duplicates need care. Initialize skips a file whose GUID is already open and does not report it, and I keep that for Refresh. The present code also does not close the skipped object there, and I leave that as it is. What I must avoid is making it worse by opening the same copy on every refresh, so the path is remembered even when the file is skipped. The local list of GUIDs is no longer needed, because comparing against __Files gives the same answer when it starts empty and the right one when it does not.

Failures go the other way: their paths are not remembered. A file that is still being copied when the folder is read will probably fail to open, and the next call should try it again. Refresh does not touch the initialized flag, so one bad newcomer leaves lookups and imports working. The existing comment says that any failure leaves the storage uninitialized, which would hold only for Initialize, so it has to be reworded.

Refresh returns a tuple, as Join does: the chunks of the files that were added, and the failures keyed by path. The chunks matter because opening and loading appear to be separate steps; the storage test, for one, calls LoadAll explicitly. With the new chunks in hand, a caller can load just those. I do not load them inside Refresh, because Initialize does not load either and some callers may want to leave them disabled.

Take an open storage holding only a.hashdb, with b.hashdb and a truncated c.hashdb then copied in. Today nothing short of closing and initializing again notices either. With Refresh, __Files.Count is 1 at the start, b and c are the unknown paths, b is appended, and c goes into the failures, assuming its open reports an error. The returned chunks come from everything from index 1 on, which is b's. A second call finds a and b known and tries only c.

Now suppose a and b are both Black files of one hash type, and the bytes 0x0A, 0xFF are stored only in b. Today FirstOrDefault picks a, a.Exists gives false, and the caller is told the hash is unknown. With Any, a answers false, b is asked next and the result is true. When only one file matches, the same single file is asked as before, and with no match the answer is still false. All and a null hash are still rejected earlier. The cost is one extra query per additional matching file when the hash is absent.

Imports should not spread over several files, so Join keeps using the first match. Refresh appends to the end of __Files, so a newcomer never takes over from the file that Join is already using in that session. The comment claiming that a pair maps to at most one file is misleading once several are openly supported, so it changes too. One limit remains: adding to __Files while somebody is enumerating GetAllChunkInfo would break that enumeration, as a Join that creates a file already can.

Tests should pin down a few things. A file copied in after Initialize is found by Exists once its chunks are loaded, including when another file of the same type and list is already open. A second Refresh returns no chunks and no failures. A file created by Join is not opened again. A damaged file is reported while the storage stays initialized, and is picked up once replaced. Refresh throws before Initialize and after CloseAll. A file deleted from disk is not dropped from the registry, which I leave out of scope.

@@ -1,11 +1,12 @@
 /*
  * Keeps one process-wide registry of open .hashdb files from a work folder and sends imports and
- * lookups to the file that matches a hash type and list. Initialize must succeed first: it opens
+ * lookups to the files that match a hash type and list. Initialize must succeed first: it opens
  * every .hashdb file in the folder, skips duplicates by file GUID, and sets the initialized flag
- * only when no file failed. Until then, lookups, imports, chunk toggling and chunk enumeration
- * throw. Join appends a source to the file for its selected type and list, creating a uniquely
- * named file when none exists. Exists and ContainsSync query the matching file, and CloseAll
- * unloads and closes every file and clears the initialized flag.
+ * only when no file failed. Until then, lookups, imports, refreshing, chunk toggling and chunk
+ * enumeration throw. Refresh adds the files that appeared in the folder later, which a repeated
+ * Initialize does not do. Join appends a source to the first file for its selected type and list,
+ * creating a uniquely named file when none exists. Exists and ContainsSync query every matching
+ * file, and CloseAll unloads and closes every file and clears the initialized flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
       private string __WorkFolder;
       private Boolean __Initialized;
       private readonly List<HashFile> __Files;
+      /// <summary>
+      /// Full paths of the files already opened or created, including skipped duplicates; Refresh
+      /// leaves these alone.
+      /// </summary>
+      private readonly HashSet<String> __KnownPaths = new HashSet<String>();
       private static HashStorage __Instance;
       #endregion //fields
 
@@ -207,16 +213,62 @@
          }
 
          var result = new Dictionary<string, HashFileResult>();
-         var guids = new List<Guid>();
          __WorkFolder = workFolder;
          CloseAll();
          __Files.Clear();
-
+         __KnownPaths.Clear();
+
+         OpenFiles(FindHashFiles(result), initializationCallBack, result);
+
+         // Any failure leaves the storage uninitialized while the files that opened stay in
+         // __Files.
+         if (result.Count == 0)
+         {
+            __Initialized = true;
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Opens the .hashdb files that appeared in the work folder since it was last read. Files
+      /// that are already open are not touched, and the storage stays initialized even when a new
+      /// file fails. The new chunks are not loaded here.
+      /// </summary>
+      /// <exception cref="Exception">Storage not initialized</exception>
+      /// <param name="callBack">Progress callback over the new files</param>
+      /// <returns>
+      /// Chunks of the added files, and the failures keyed by file path; a failed file is tried
+      /// again by the next call. A duplicate of an open file is skipped without being reported.
+      /// </returns>
+      public Tuple<List<HashChunk>, Dictionary<String, HashFileResult>> Refresh(Action<float> callBack = null)
+      {
+         ThrowInNotInitialized();
+
+         var failures = new Dictionary<string, HashFileResult>();
+         var newPaths = FindHashFiles(failures)
+            .Where(path => !__KnownPaths.Contains(path))
+            .ToList();
+
+         // New files are appended, so everything past the old count was added by this call.
+         var oldCount = __Files.Count;
+         OpenFiles(newPaths, callBack, failures);
+         var newChunks = __Files.Skip(oldCount).SelectMany(e => e.Chunks).ToList();
+
+         return new Tuple<List<HashChunk>, Dictionary<String, HashFileResult>>(newChunks, failures);
+      }
+
+      /// <summary>
+      /// Lists the full paths of the .hashdb files in the work folder. When the folder cannot be
+      /// read, the error goes into the result and the list is empty.
+      /// </summary>
+      private List<String> FindHashFiles(Dictionary<String, HashFileResult> result)
+      {
          var folder = new DirectoryInfo(__WorkFolder);
 
          var files = new List<String>();
-         // A missing folder is not an error: no files are found, the result stays empty, and the
-         // storage becomes initialized with no files.
+         // A missing folder is not an error: no files are found and nothing is added to the
+         // result, so Initialize succeeds with no files.
          if (Directory.Exists(__WorkFolder))
          {
             try
@@ -235,10 +287,18 @@
             {
                // This error is keyed by the exception message, not by a file path.
                result.Add(ex.Message, HashFileResult.UnknownError);
-               __Initialized = false;
-               return result;
-            }
-         }
+               return new List<String>();
+            }
+         }
+         return files;
+      }
+
+      /// <summary>
+      /// Opens the given files, adds those with a new GUID to the registry and puts the failures
+      /// into the result.
+      /// </summary>
+      private void OpenFiles(List<String> files, Action<float> initializationCallBack, Dictionary<String, HashFileResult> result)
+      {
          var filesCount = files.Count;
          for (var i = 0; i < files.Count; i++)
          {
@@ -265,27 +325,20 @@
             if (openResult == HashFileResult.Ok)
             {
                var hashFile = operationResult.Item1;
-               // A file whose GUID was already opened is skipped without being reported.
-               if (!guids.Contains(hashFile.FileGuid))
+               // A file whose GUID was already opened is skipped without being reported. Its path
+               // is remembered all the same, so Refresh does not open the copy again each time.
+               __KnownPaths.Add(filePath);
+               if (__Files.All(e => e.FileGuid != hashFile.FileGuid))
                {
                   __Files.Add(hashFile);
-                  guids.Add(hashFile.FileGuid);
                }
             }
             else
             {
-               // Failures are keyed by path, and any failure leaves the storage uninitialized
-               // while the files that opened stay in __Files.
+               // Failures are keyed by path and not remembered, so Refresh can try them again.
                result[filePath] = openResult;
             }
          }
-
-         if (result.Count == 0)
-         {
-            __Initialized = true;
-         }
-
-         return result;
       }
 
       /// <summary>
@@ -310,7 +363,7 @@
             throw new ArgumentException(type.ToString());
          }
 
-         // Each pair of hash type and list maps to at most one file here; the first match is used.
+         // Several files can share a hash type and list; imports always go to the first of them.
          var file = __Files
             .FirstOrDefault(e => e.HashType == sourceInfo.SelectedHashType && e.HashList == type);
 
@@ -318,13 +371,16 @@
          {
             // A missing file is created under the first free name, and on failure the creation
             // error and its message are returned instead of a chunk.
-            var createOp = HashFile.Create(sourceInfo, GetNameOfFile(sourceInfo.SelectedHashType, type), type);
+            var fileName = GetNameOfFile(sourceInfo.SelectedHashType, type);
+            var createOp = HashFile.Create(sourceInfo, fileName, type);
             if (createOp.Item2 != HashFileResult.Ok)
             {
                return new Tuple<HashFileResult, HashChunk, string>(createOp.Item2, null, createOp.Item3);
             }
             file = createOp.Item1;
             __Files.Add(file);
+            // The work folder may be relative, while Refresh compares full paths.
+            __KnownPaths.Add(Path.GetFullPath(fileName));
          }
 
          return file.Join(sourceInfo, callBack, cancellationToken);
@@ -376,14 +432,9 @@
          {
             return false;
          }
-         var file = __Files.FirstOrDefault(e => e.HashList == type && e.HashType == hashType);
-
-         if (file == null)
-         {
-            return false;
-         }
-
-         return file.Exists(hash);
+         // Several files can share a hash type and list, so each match is asked until one of them
+         // holds the hash.
+         return __Files.Any(e => e.HashList == type && e.HashType == hashType && e.Exists(hash));
       }
 
       #endregion //methods
